When polling for an uploaded artifact version ends, IsVersionUploaded returns false without saying why, and a success on the last attempt goes unlogged too. The log should state how polling ended, including the last answer on failure, so failed uploads can be diagnosed. Results must not change.

IsVersionUploadedWithRetryCount recurses once per retry, and when maxTryCount is zero or below, the status it has just fetched decides the result. That decision is a single boolean expression at the end of the method, and nothing is logged there. The success message sits only in the branch for a positive count. Someone reading the log after a failed upload therefore sees a "Fetching artifact version" line with retry count 0, the "DTDT-API" line for that request and then nothing. They cannot tell whether polling gave up on a null response or on NoFile, or whether the last request actually succeeded.

I want the final decision to be explicit. If the last response is null or its status is NoFile, the method logs a warning with the reason and the href, then returns false. Otherwise it logs the same success message as the earlier branch and returns true. The isArtifactVersionFetched flag then has no purpose, because the positive-count success can return directly. I considered throwing an exception when the retries run out, but false is the existing answer for that case and callers probably branch on it. A warning fits better than an error for the same reason: the caller still decides how serious the outcome is.

Take a count of 0 and a response with status NoFile. Today the result is false, and the only messages from this call are the fetch line and the "DTDT-API" line for the request. With the new lines the result is still false, but a warning names NoFile and the href. With a count of 0 and any status other than NoFile, the result is true both before and after, and the success message now appears as well.

Only the call that runs with no retries left can reach the warning, so one polling run logs it at most once, even though the method recurses. A negative count behaves like 0. An exception from the fetch still propagates as it does now. A test should call with a count of 0, which avoids any sleep, and pin the boolean and the logged outcome for a null response, for NoFile and for an uploaded status.

@@ -65,12 +65,11 @@
         /// <summary>
         /// Recurses once per retry instead of looping, and each level fetches the version before
         /// deciding. When maxTryCount is zero or below, no retry is made, so a count of 0 means
-        /// one request whose fetched status decides the result.
+        /// one request whose fetched status decides the result. A warning is logged when that last
+        /// status is missing or NoFile.
         /// </summary>
         private async Task<bool> IsVersionUploadedWithRetryCount(string versionHref, int maxTryCount)
         {
-            bool isArtifactVersionFetched = false;
-
             Log.LogInformation("Fetching artifact version: {VersionHref}, retry count {RetryCount}", versionHref, maxTryCount);
             // No cancellation token is passed, so polling cannot be cancelled by the caller.
             TemplateArtifactVersionResponseDto artifactVersionStatus = await GetTemplatedArtifactVersionAsync(versionHref, System.Threading.CancellationToken.None);
@@ -95,10 +94,19 @@
                 }
 
                 Log.LogInformation("Artifact version is uploaded successfully: {VersionHref}, retry count {RetryCount}", versionHref, maxTryCount);
-                isArtifactVersionFetched = true;
+                return true;
             }
 
-            return isArtifactVersionFetched || (artifactVersionStatus != null && artifactVersionStatus.FileUploadStatus != FileUploadStatus.NoFile);
+            // No retries are left, so this last response decides the result.
+            if (artifactVersionStatus == null || artifactVersionStatus.FileUploadStatus == FileUploadStatus.NoFile)
+            {
+                string reason = artifactVersionStatus == null ? "null" : "NoFile";
+                Log.LogWarning("Artifact version is not uploaded and no retries are left, last response was {Reason}: {VersionHref}", reason, versionHref);
+                return false;
+            }
+
+            Log.LogInformation("Artifact version is uploaded successfully: {VersionHref}, retry count {RetryCount}", versionHref, maxTryCount);
+            return true;
         }
 
         public async Task<TemplateArtifactVersionResponseDto> GetTemplatedArtifactVersionAsync(string artifactHref, System.Threading.CancellationToken cancellationToken)
